If the player declines or fails the platform sign-in at start-up, achievements stay broken for the whole session. Tapping the achievements button shows nothing, and no synchronisation ever happens because the first load never runs. Opening the achievements screen should instead ask the player to sign in again. If that succeeds, it should show the achievements and start the synchronisation that start-up missed, without ever starting it twice.

Right now `Initialise` calls `Social.localUser.Authenticate` once. Only a successful result starts the coroutine that waits for save data and then runs the first sync. If that single attempt fails, nothing tries again. `m_initialised` stays false, so `TrySynchroniseAchievements` refuses every request for the rest of the session. `ShowGameCenterAchievements` simply calls `Social.ShowAchievementsUI()` whatever the sign-in state is, and for an unauthenticated user that probably does nothing visible. The player presses the achievements button and gets no response and no chance to sign in.

The natural moment to ask again is when the player asks to see achievements. That is an explicit request, so a sign-in prompt is expected there. Retrying from `TrySynchroniseAchievements` would be the wrong place, because that path probably runs in the background whenever progress changes and could pop the prompt unprompted. So `ShowGameCenterAchievements` checks `Social.localUser.authenticated`. If the user is signed in, it shows the UI exactly as today. If not, it authenticates first, and on success it shows the UI and kicks off the missed synchronisation. On failure it does nothing, which matches what the player sees now.

Two places can now reach a successful sign-in, so starting the dependency coroutine needs a guard. I'm pulling the coroutine start into a small private method behind a `m_synchronisationStarted` flag, and both the `Initialise` callback and the new callback call it. The guard matters in one real case. The player could tap the button while the start-up `Authenticate` is still pending, which would put two sign-in calls in flight. If both succeed, only the first starts the coroutine. Without the flag, two coroutines would each call `SynchroniseAchievements`, giving two loads and two comparisons over the same data. That is harmless to the results but wasteful, and it muddles `m_isSynchronising`. After start-up succeeds, `authenticated` is true, so the button never reaches the second sign-in path at all.

Other behaviour stays the same. `Initialise` keeps its signature and its behaviour on success. `ShowGameCenterAchievements` keeps its signature, so the call from the achievements API still compiles and behaves the same for a signed-in player. Tests should cover four cases. With a signed-in user, tapping shows the UI without a new authentication. With a signed-out user and a successful retry, the UI is shown and exactly one sync follows. With a failed retry, nothing happens. With start-up and button sign-ins both succeeding, only one coroutine starts.

As an example, suppose the player declines sign-in at launch and has 40 percent local progress on an achievement whose remote entry shows 0. Under the current lines, pressing the button calls `ShowAchievementsUI` for a signed-out user and the 40 is never reported that session. Under the new lines, pressing the button prompts for sign-in. After success the UI opens, the coroutine waits for the save data and the model, and then the comparison sees local 40 above remote 0 and reports 40 upward.

@@ -30,9 +30,22 @@
         {
             if(success)
             {
-                StartCoroutine(WaitForDependenciesToInitialiseThenSynchronise());
+                StartSynchronisationOnce();
             }
         });
+    }
+
+    /// <summary>
+    /// Starts waiting for the dependencies and the first sync, but only the first time
+    /// authentication succeeds, whichever call got there first.
+    /// </summary>
+    void StartSynchronisationOnce()
+    {
+        if(!m_synchronisationStarted)
+        {
+            m_synchronisationStarted = true;
+            StartCoroutine(WaitForDependenciesToInitialiseThenSynchronise());
+        }
     }
 
     /// <summary>
@@ -129,7 +142,22 @@
 
     public void ShowGameCenterAchievements()
     {
-        Social.ShowAchievementsUI();
+        if(Social.localUser.authenticated)
+        {
+            Social.ShowAchievementsUI();
+            return;
+        }
+
+        // The player is not signed in, for example because the sign-in at start-up was declined.
+        // Ask again, and on success show the achievements and begin the sync that start-up missed.
+        Social.localUser.Authenticate((success) =>
+        {
+            if(success)
+            {
+                StartSynchronisationOnce();
+                Social.ShowAchievementsUI();
+            }
+        });
     }
     
     public bool GetIsInitialised()
@@ -156,5 +184,6 @@
 
     private bool m_initialised;
     private bool m_isSynchronising;
+    private bool m_synchronisationStarted;
     List<IAchievement> m_achievementsShowingProgressInGameCenter = new List<IAchievement>();
 }
